LogAction appends to any log file that already has content and never compares that file's header with the columns it is about to write. If the descriptors, their order or the logged bands change between runs, new rows land under a header that no longer describes them, and whoever imports the file reads values under the wrong names. Add a `matchHeader` parameter, off by default. When it is on, logging should continue only in a file whose header is the same, and otherwise go to a numbered file next to the configured one. Existing setups must log as before.

The decision that matters in Init is the single `writeHead` test: the file is opened with `File.AppendText`, and the header goes out only if the length is 0 at that point. That is right for a new file and for a restart with the same workflow. It says nothing about a file that has content from a differently configured workflow, because the content is never looked at. The only question asked is whether there is any.

The header itself depends on configuration. It is `Timestamp`, then `AliasOrNodeString` for each node in `_descriptorNodes`, then the band names if `spectra` is on. Renaming an alias, adding a descriptor, reordering two of them or switching `spectra` all produce a different header. With a non-empty file none of that reaches the disk, so the first header stays in charge of rows it does not describe.

Take a file `log.csv` that begins with `Timestamp;Moisture`, and a workflow that now has the descriptors Moisture and Fat. Under the present lines the length is not 0, `writeHead` is false, and nothing is written at Init. The rows that follow should carry three fields under a header with two names. A swap is worse: if the file says `Timestamp;Moisture;Fat` and the nodes now come as Fat and then Moisture, the field count still agrees and nothing looks wrong on import.

Writing a second header in the middle of the file is the smallest remedy, but it breaks the one-header shape that any importer relies on, and a text line turns up among numeric rows. Throwing from Init on a mismatch would protect the data, but it stops a running line over a log file, which is a harsh trade. Truncating the old file loses measurements. Leaving the old file alone and continuing in a neighbouring one keeps both sets readable, so that is the behaviour I want.

It has to be opt-in. Someone may be collecting everything in one path on purpose, with another program watching that path, and a file that suddenly appears under another name would be a surprise. A `BoolParameter` named `matchHeader` with a default of false fits beside `spectra`, which is declared in the same way. The existing action test configures this function with nothing but a `file` parameter, so it gets the default and the same path as today.

To compare headers I need the header as a string, whereas today it exists only as a series of writes to `_writer`. I move that construction into `CreateHeader`, which uses a `StringBuilder` and appends the same pieces in the same order with the same semicolons. Init then writes it with one `WriteLine` and flushes, so an empty file receives the same text as before. Having one builder for both the comparison and the output also means that the two cannot drift apart.

I call `CreateHeader` only where it is needed: inside the `matchHeader` branch and inside the `writeHead` branch. Building it once at the top would look tidier, but it would make Init read `BandNames` for non-empty files even with the option off, which it does not do today. I would rather build a short string twice in the case of a new file with the option on than add a new way for existing setups to fail.

The search starts from the configured file and tries `log_1.csv`, `log_2.csv` and so on until one is usable. A candidate is usable if it does not exist, is empty, or begins with the current header. Starting from the configured name every time has a useful effect: if a plant alternates between two workflows, the first one returns to `log.csv` and the second to `log_1.csv`, and no new file is created on each change. A third layout ends up in `log_2.csv`.

For the first example the new header is `Timestamp;Moisture;Fat`, 22 characters long. The check reads up to 22 characters from `log.csv`, finds that they differ after `Timestamp;Moisture`, and moves on. If `log_1.csv` does not exist, it is chosen, `AppendText` creates it, its length is 0, and the header is written by the branch that already handles new files. On the next start with the same workflow `log_1.csv` matches, and rows are appended there without a second header.

The comparison must not accept a mere prefix. A file headed `Timestamp;Moisture;Fat` begins with `Timestamp;Moisture`, so a workflow with only Moisture would pass a careless starts-with test. I therefore also require the next character to be a carriage return or a line feed. A header that ends the file with no line break is rejected too, because the first appended row would be glued onto it. Accepting either break character lets a file saved with other line endings still match.

Reading the first line with `ReadLine` would be shorter, but it goes wrong if an alias ever contains a line break: the first line could never equal the full header, and every start would open yet another file. Reading a block as long as the header covers that case with hardly any more code. It also keeps the cost small, since only the beginning of a possibly large log is read.

The check closes its reader before Init opens the writer, so the two never hold the same file together. If another process has the log open for writing, opening the reader throws an `IOException`, and I let that surface, since `AppendText` on the same file would normally fail too. The missing-file-setting exception still comes first, because the search sits after that check.

The directory part needs a little care. `Path.GetDirectoryName` gives an empty string for a bare `log.csv` and can give null, so I fall back to an empty string, and `Path.Combine` then yields just the numbered name. The extension is kept, so whatever opens the original by its type opens the numbered ones as well. One consequence users should know is that the `FileParameter` property still reports the configured path, not the numbered one. I leave that alone, because it represents the setting.

Tests should pin down both sides of the switch. With `matchHeader` off, a file with a foreign header is appended to and no neighbour appears. With it on, the foreign file stays byte for byte the same and `_1` holds the current header and the rows; a second run with the same columns adds rows to `_1` and creates no `_2`. A case where the old header merely extends the new one guards the line-break check, and an existing but empty file should be used directly and given its header.

@@ -3,10 +3,12 @@
  * timestamp, every descriptor value below the first segmentation port or root, and optionally the
  * sample's average spectral profile. Init opens the file and writes a header only when the file is
  * empty, Perform writes and flushes one row, and CleanUp closes the writer, so Init must run
- * before Perform.
+ * before Perform. With matchHeader set, Init leaves a file whose header names other columns
+ * untouched and logs to a numbered file next to it instead.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Jallavia.Breeze.Api.Entry.Factors.Category;
 using Jallavia.Breeze.Api.Entry.Samples;
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
@@ -36,6 +38,7 @@
     {
         AddParameter(_fileParameter = new FileParameter("file", ""));
         AddParameter(_spectraParameter = new BoolParameter("spectra", false));
+        AddParameter(_matchHeaderParameter = new BoolParameter("matchHeader", false));
     }
 
     public FileParameter FileParameter => _fileParameter;
@@ -47,6 +50,7 @@
     private List<DescriptorTreeNode> _descriptorNodes; 
     private readonly FileParameter _fileParameter;
     private readonly BoolParameter _spectraParameter;
+    private readonly BoolParameter _matchHeaderParameter;
     private StreamWriter _writer;
 
     public override void Init(Entry.Workflows.RtWorkflow workflow, Entry.Workflows.WorkflowInfo workflowInfo, FunctionTreeNode node, RtModuleHolder holder)
@@ -60,29 +64,41 @@
         {
             throw new System.Exception("File must be specified");
         }
+        if (_matchHeaderParameter.ValueBool)
+        {
+            file = FindFileWithHeader(file, CreateHeader());
+        }
         _writer = File.AppendText(file);
         // AppendText creates a missing file, so a new file has length 0 here and gets the header;
         // an existing non-empty file is appended to without a second header.
         bool writeHead = new FileInfo(file).Length == 0;
         if (writeHead)
         {
-            _writer.Write("Timestamp");
-            foreach (DescriptorTreeNode descriptorNode in _descriptorNodes)
-            {
-                _writer.Write(";");
-                _writer.Write(descriptorNode.AliasOrNodeString);
-            }
-            if (_spectraParameter.ValueBool)
-            {
-                for (int i = 0; i < BandNames.Count; i++)
-                {
-                    _writer.Write(";");
-                    _writer.Write(BandNames[i]);
-                }
-            }
-            _writer.WriteLine();
+            _writer.WriteLine(CreateHeader());
             _writer.Flush();
         }
+    }
+
+    /// <summary>
+    /// Builds the header for the current columns, without the line break that ends it.
+    /// </summary>
+    private string CreateHeader()
+    {
+        StringBuilder header = new StringBuilder("Timestamp");
+        foreach (DescriptorTreeNode descriptorNode in _descriptorNodes)
+        {
+            header.Append(";");
+            header.Append(descriptorNode.AliasOrNodeString);
+        }
+        if (_spectraParameter.ValueBool)
+        {
+            for (int i = 0; i < BandNames.Count; i++)
+            {
+                header.Append(";");
+                header.Append(BandNames[i]);
+            }
+        }
+        return header.ToString();
     }
 
     public override void Perform(FunctionTreeNode node, Sample sample, RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
@@ -141,4 +157,46 @@
         // The null check covers an Init that failed before the writer was opened.
         _writer?.Close();
     }
+
+    /// <summary>
+    /// Returns the given file if rows with this header can go there, otherwise the first usable
+    /// numbered file next to it. For example, log.csv is followed by log_1.csv and log_2.csv.
+    /// </summary>
+    private static string FindFileWithHeader(string file, string header)
+    {
+        string directory = Path.GetDirectoryName(file) ?? "";
+        string name = Path.GetFileNameWithoutExtension(file);
+        string extension = Path.GetExtension(file);
+        string candidate = file;
+        for (int number = 1; !IsUsable(candidate, header); number++)
+        {
+            candidate = Path.Combine(directory, name + "_" + number + extension);
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// A file is usable when it is missing, empty or starts with exactly this header.
+    /// </summary>
+    private static bool IsUsable(string file, string header)
+    {
+        FileInfo info = new FileInfo(file);
+        if (!info.Exists || info.Length == 0)
+        {
+            return true;
+        }
+        using (StreamReader reader = new StreamReader(file))
+        {
+            char[] start = new char[header.Length];
+            int read = reader.ReadBlock(start, 0, start.Length);
+            if (new string(start, 0, read) != header)
+            {
+                return false;
+            }
+            // Without a line break here the file has further columns, or its header line is
+            // unfinished and the next row would be joined to it.
+            int next = reader.Read();
+            return next == '\r' || next == '\n';
+        }
+    }
 }
